The pause menu has no way to restart the stage. The dialog already has retry logic, but no button is ever connected to it, so a player who wants another attempt must go home and pick the stage again. Layouts that include a retry button should get a working one. Layouts without it, including dialogs built purely from code, must keep opening exactly as they do now.

In `Start`, the dialog hooks each of its serialized buttons to a handler. Continue, sound, home and rate are connected to their click methods, and the label text is then set from `SoundIsOn`. The class also has a retry handler, `OnRetryButtonClick`, but there is no retry field, so nothing ever calls it. A designer who places a retry button in the pause layout gets a button that does nothing. The gap comes from the wiring, not from the behaviour: the restart logic exists and only needs a button and a listener.

The obvious shape would copy the other buttons: add a `retryButton` field and call `GetComponent<Button>().onClick.AddListener` on it unconditionally. That would break every existing setup. Dialogs are also built in code with `AddComponent<GamePauseDialog>()`, and current prefabs have no retry button. In both cases the field would stay null, `Start` would throw, and the sound label line after it would never run. So the field has to be optional. I keep the field public and serialized like its siblings so it shows up in the inspector, and I document it as optional. In `Start` I guard the hookup with a plain null check. On a `GameObject` that uses Unity's overloaded equality, so it also treats a destroyed reference as absent. I don't touch the other buttons or the label logic. They have nothing to do with restarting, and changing them would widen the scope.

Here are the two cases. With a layout whose retry button is assigned, pressing it today does nothing because no listener exists. After the change it runs the retry handler, which is meant to close the dialog and replay the stage. With a layout or code-built dialog where `retryButton` is left at its default null, today the dialog opens and shows "SOUND OFF" or "SOUND ON". After the change the null check skips the hookup and the dialog opens with the same label. Nothing that callers see changes unless they assign the new field.

I also considered edge cases. `Start` runs once per component, so even though the dialog is toggled with `SetActive`, the listener is added once and a single click won't fire twice. The new field name is new, so nothing that other code or saved scenes rely on is renamed. The retry handler is probably already correct, since it mirrors the home handler's pattern of recording a statistic, playing a click sound, closing and then acting. I leave it as it is.

A test should cover both paths. One case builds the dialog with a retry button, lets `Start` run, invokes the button's `onClick`, and expects the dialog to be inactive and a replay to be requested. The other case builds the dialog without assigning `retryButton` and checks that `Start` completes without an exception and still sets the sound label text.

@@ -21,6 +21,12 @@
     public GameObject homeButton;
 
     /// <summary>
+    /// Optional button that restarts the current stage. Leave it unassigned in layouts that have
+    /// no retry button; the dialog then opens and behaves as it does without one.
+    /// </summary>
+    public GameObject retryButton;
+
+    /// <summary>
     /// Label names the action the sound button would take, so it reads "SOUND OFF" while sound is
     /// on.
     /// </summary>
@@ -35,6 +41,11 @@
         settingButton.GetComponent<Button>().onClick.AddListener(() => { OnSoundButtonClick(); });
         homeButton.GetComponent<Button>().onClick.AddListener(() => { OnHomeButtonClick(); });
         rateButton.GetComponent<Button>().onClick.AddListener(() => { OnRateButtonClick(); });
+        // Retry is optional, so dialogs built without the button still start normally.
+        if (retryButton != null)
+        {
+            retryButton.GetComponent<Button>().onClick.AddListener(() => { OnRetryButtonClick(); });
+        }
         if (SoundController.Sound.SoundIsOn())
         {
             soundStatus.GetComponent<Text>().text = "SOUND OFF";
